The certificate install step always puts the certificate in the machine's TrustedPublisher store, which normally needs administrator rights. A setup meant for a single user therefore has no way to trust the publisher for just that user. Let whoever sets up the step choose the current user's TrustedPublisher store instead. Anyone who does not choose must keep getting the machine store, exactly as today.

The task starts certutil with a fixed argument string: `-addstore`, then `-f`, then the quoted store name and the quoted certificate path. certutil works on the machine's stores unless it is told otherwise, so the scope is decided by what the string leaves out. The constructor takes a name, a process adapter, a logger, a path and a cancellation source, and none of these can change that scope. Writing to a machine store normally requires elevation, so an unelevated run would probably end with a non-zero exit code, which the header comment says becomes Failed.

certutil already supports the missing choice through its `-user` option, so the same tool, verb and store name can stay. I considered writing to the store directly through the framework's certificate classes, but this task is built around a process it can start and kill on abort, and a second mechanism would need its own failure and cancellation handling. Making the store name configurable is also tempting since it is a literal, but it answers a different question: the need here is whose store, not which store.

For the option's type I prefer the framework's `StoreLocation` enum to a bool. `StoreLocation.CurrentUser` reads clearly where the task is constructed, whereas a bare `true` after five other arguments does not. It goes last in the constructor with `LocalMachine` as its default. `InstallProcessBuilder` constructs this task with positional arguments, and that call keeps compiling and keeps its present behaviour. The argument string moves into a small `BuildArguments` method so that the choice of scope sits beside the one piece of text it affects.

Take the path `C:\Setup\publisher.cer`. Today the arguments are always `-addstore -f "TrustedPublisher" "C:\Setup\publisher.cer" `, with a trailing space. With the default location the new method yields precisely that string, trailing space included. With `StoreLocation.CurrentUser` it yields `-addstore -user -f "TrustedPublisher" "C:\Setup\publisher.cer" `. Only `CurrentUser` adds the option, so any other enum value falls back to the machine store. The quoting around the path is the same in both cases, so a path with spaces is passed as it is now.

The header comment says the certificate goes to the machine's store, which stops being the whole truth, so it has to describe the choice. Tests should use a fake process adapter that captures the `ProcessStartInfo`. One case should construct the task without a location and compare the full argument string with today's, which protects existing callers. Another should pass `CurrentUser` and check that `-user` appears once, with store name and path unchanged. Whether a per-user install is enough for what the setup later launches still has to be checked by whoever opts in, because trust in that store covers only the account that runs certutil.

@@ -1,11 +1,13 @@
 /*
- * Adds a certificate file to the machine's TrustedPublisher store by running certutil -addstore
- * with -f, and waits for it to exit. An exception while starting or waiting gives Failed, or
+ * Adds a certificate file to a TrustedPublisher store by running certutil -addstore with -f, and
+ * waits for it to exit. The store is the machine's, unless the task is created for the current
+ * user's store location. An exception while starting or waiting gives Failed, or
  * Canceled if cancellation happened, and is logged only when not canceled. Otherwise the tool's
  * output and exit code are logged: cancellation gives Canceled, exit code 0 gives Success, and
  * anything else gives Failed.
  */
 using System;
+using System.Security.Cryptography.X509Certificates;
 using Velnonor.Logging;
 using InTouch.Bootstrap.Services.Adapters;
 using InTouch.Bootstrap.Services.InstallSession;
@@ -16,13 +18,27 @@
     {
         private readonly IProcessAdapter _processAdapter;
         private readonly string _certificatePath;
+        private readonly StoreLocation _storeLocation;
         private IProcess _process;
 
-        internal InstallCertificateTask(string taskName, IProcessAdapter processAdapter, ILogger logger, string certificatePath, ICancellationSource cancellationSource)
+        /// <param name="storeLocation">
+        /// Whose TrustedPublisher store receives the certificate. The machine store normally needs
+        /// administrator rights; the current user's store affects only the account running the setup.
+        /// </param>
+        internal InstallCertificateTask(string taskName, IProcessAdapter processAdapter, ILogger logger, string certificatePath, ICancellationSource cancellationSource,
+            StoreLocation storeLocation = StoreLocation.LocalMachine)
             : base(taskName, logger, cancellationSource)
         {
             _processAdapter = processAdapter;
             _certificatePath = certificatePath;
+            _storeLocation = storeLocation;
+        }
+
+        private string BuildArguments()
+        {
+            // certutil works on the machine's stores unless -user is given.
+            var scope = _storeLocation == StoreLocation.CurrentUser ? "-user " : string.Empty;
+            return @"-addstore " + scope + @"-f ""TrustedPublisher"" """ + _certificatePath + @""" ";
         }
 
         protected override void AbortWork()
@@ -42,7 +58,7 @@
                 if (CancellationSource.IsCanceled) return TaskResult.Canceled;
                 _process = _processAdapter.CreateAndStartProcess(new System.Diagnostics.ProcessStartInfo
                 {
-                    Arguments = @"-addstore -f ""TrustedPublisher"" """ + _certificatePath + @""" ",
+                    Arguments = BuildArguments(),
                     FileName = @"certutil",
                     CreateNoWindow = false,
                     UseShellExecute = false,
